The double-press dash is unreliable. It sets a huge velocity for a single frame, so how far the character travels depends on the frame rate, and letting go of the button cancels it. Pressing left and then right quickly also counts as a double press. Make the dash a proper short move: two quick presses in the same direction, a steady pace for a set time even if the button is released, then back to walking or standing. A hit, a skill or turning round should end it early. The press window, duration and pace should be adjustable in the Inspector, with a zero duration turning the dash off.

The dash today is one velocity write. When c reaches 2, Update sets the horizontal velocity to fifteen times speed for whichever of L and R is true, then resets the counters. Nothing remembers that a dash is under way, so the next Update treats the character as simply walking and writes plus or minus speed over the burst while the direction is held. The comment in that branch says as much: 150 with speed 10, then back to walking pace.

That makes the distance a matter of luck. The body only moves when a physics step runs, and with Unity's default step of 0.02 s a single step at 150 covers 3 units. At 120 frames per second a frame lasts about 8 ms, so on many dashes no step falls before the walking velocity returns, and the character gains nothing. At 30 frames per second one or two steps fit in the frame, giving 3 or 6 units. The same double press has at least three different results.

Releasing the button is the second way to lose it. Thooi clears both direction flags and zeroes horizontal velocity unconditionally. A quick double tap naturally ends in a quick release, so the very gesture that asks for a dash can also cancel it. If press and release both arrive before Update, c is 2 but L and R are both false, and neither velocity is written at all.

The third gap is in counting. Left and Right both do the same c++ with no record of which side was pressed. Left followed by Right within half a second therefore makes 2 and dashes, although the player is only changing direction. I want the count to belong to a side and to start again when the side changes.

Raising the multiplier or writing the velocity for one more frame would not cure this, because the length would still be counted in frames. The dash needs a duration in seconds. The class already measures its timed states by adding Time.deltaTime in Update, so I keep close to that approach: a dashing flag and a dashLeft countdown, with the velocity renewed every frame in a small RunDash method. A coroutine would also work, but hits and skills would then have to reach in and stop it, whereas a check in Update sees their flags directly.

RunDash is called after the double-press handling, which already sits after the walking movement. The last write in a frame is the one physics uses, so the dash wins over walking without any new condition in the walking code. The vertical component is passed through, so a jump or fall continues during a dash just as it does with the present burst.

For defaults I stay near the distance that one physics step gives now. A dashTime of 0.1 s and a dashPower of 3 at speed 10 means 30 units per second, or about 3 units. The peak pace is much lower than 150, which is a deliberate and noticeable change, but the travel becomes repeatable. The press window stays at half a second, now as dashWindow. All three are public fields with initial values, so characters already placed in scenes should pick up these defaults.

Take a double press to the right at 60 frames per second, speed 10, button held. At present the velocity is 150 for one frame and 10 from the next. With the new code it is 30 for six or seven frames, depending on rounding, then 10. At 10 frames per second the first call writes 30 and brings dashLeft to zero or thereabouts, so the dash lasts about one long frame, still around a tenth of a second. Writing before subtracting matters here, since otherwise a slow frame could use up the whole dash before it moved anything.

Now take the same double tap with an immediate release. At present Thooi sets the velocity to 0 and the burst is gone. In the new code Thooi still clears L and R but leaves the velocity alone while dashing is true. When the time runs out, RunDash sees that no direction is held and sets the horizontal velocity to 0. If a direction is still held it hands back side times speed instead, and walking carries on from there. Outside a dash, Thooi stops the character exactly as before.

A hit needs care, because knockback is also a horizontal velocity and RunDash must not write over it. The speed comment gives knockback as full or half speed, so on hurt or die I limit the velocity to the range from minus speed to speed and end the dash. A push of 5 or 10 passes through untouched. A hit that sets the flags without its own push would otherwise leave the character sliding at 30 while hurt; limiting it brings that down to 10, the pace of walking into the same thing.

A skill is different. It is meant to root the character, and with the button already released nothing else would cancel the leftover dash pace. So an active skill ends the dash with zero horizontal velocity. The same branch covers two presses made while a skill is running: the dash is started and dropped within one Update. That matches the present result there, since the skill holds speed at 0 and fifteen times 0 is still 0.

I deliberately do not end the dash on dinh. Walking is probably blocked while the character clings to a wall, and a double press is then a way to get off it. The flag may well stay set until a physics step has separated the two, so cancelling on it would kill the dash before it began. Dashing into a wall just presses against it for a tenth of a second, and the final write drops the pace back to walking.

Turning round mid-dash should obey the player. A press toward the other side changes side, restarts the count and sets dashLeft to 0, so the next RunDash takes the finishing branch and gives walking pace in the new direction. The conditions for counting a press stay as they are, not while hurt, die or chet is set, but move into one shared CountPress method so that Left and Right cannot drift apart. Their signatures and Thooi's do not change; the control script calls all three without arguments and probably does so once per press or release.

A play mode test should check that a double press covers about the same distance at 30 and 120 frames per second, that releasing at once does not shorten it, and that left then right gives no dash. It should also check that a push of speed received during a dash survives, that starting a skill stops the character, and that a dashTime of 0 leaves two presses as plain walking. An exact distance would be too strict, because the end of the dash still falls on a frame boundary.

@@ -19,8 +19,9 @@
     private Rigidbody2D mybody;
     private Animator myanim;
     /// <summary>
-    /// Base for every horizontal velocity here: 15x for the dash, a quarter for the attack lunge,
-    /// full or half for knockback. A finished skill resets it to 10, replacing any Inspector value.
+    /// Base for every horizontal velocity here: dashPower times it for the dash, a quarter for the
+    /// attack lunge, full or half for knockback. A finished skill resets it to 10, replacing any
+    /// Inspector value.
     /// </summary>
     public float speed;
    
@@ -104,12 +105,26 @@
   
     #region on touch
     /// <summary>
-    /// c counts direction presses, a is the time since the first press, and b is the 0.5 s window
-    /// in which a second press must land to dash.
+    /// c counts presses in a row toward side, which is -1 for left and 1 for right, and a is the
+    /// time since the first of them.
     /// </summary>
     private float a;
-    private float b=.5f;
     private int c;
+    private int side;
+    /// <summary>
+    /// dashWindow is how many seconds a second press in the same direction may take to start a
+    /// dash, dashTime is how many seconds the dash lasts, and dashPower is its pace as a multiple
+    /// of speed. A dashTime of 0 turns the dash off.
+    /// </summary>
+    public float dashWindow = .5f;
+    public float dashTime = .1f;
+    public float dashPower = 3f;
+    /// <summary>
+    /// dashing is true from the start of a dash until RunDash ends it, and dashLeft is how many
+    /// seconds it still has to run.
+    /// </summary>
+    private bool dashing;
+    private float dashLeft;
     #endregion
     // Use this for initialization
     void Start()
@@ -190,10 +205,10 @@
         //chạm 2 lần để lướt
         if (c == 1)
         {
-            // After one press the window runs, and if no second press arrives within b seconds the
-            // count drops back to zero.
+            // After one press the window runs, and if no second press arrives within dashWindow
+            // seconds the count drops back to zero.
             a += Time.deltaTime;
-            if (a > b)
+            if (a > dashWindow)
             {
                 c = 0;
                 a = 0;
@@ -201,18 +216,17 @@
         }
         else if (c >= 2)
         {
-            if (L == true)
-            {
-                // With speed 10 this sets 150, but the next frame's walking branch writes back
-                // ±speed while the direction is still held.
-                mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
-            }
-            if (R == true)
-            {
-                mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
-            }
+            // Only the presses matter here, so the dash starts even if the button is already
+            // released again.
+            dashLeft = dashTime;
+            dashing = dashTime > 0;
             a = 0;
             c = 0;
+        }
+        if (dashing == true)
+        {
+            // This runs after the walking branch, so the dash pace wins while it lasts.
+            RunDash();
         }
 
 
@@ -316,6 +330,40 @@
         }
         #endregion
         
+    }
+
+    /// <summary>
+    /// Holds the dash pace toward side until dashLeft runs out, then hands the body back at
+    /// walking pace, or at rest when no direction is held. A hit or a skill ends the dash early.
+    /// </summary>
+    private void RunDash()
+    {
+        float x;
+        if (hurt == true || die == true)
+        {
+            // Knockback never exceeds speed, so this limit leaves it alone and only trims what
+            // remains of the dash.
+            x = Mathf.Clamp(mybody.velocity.x, -speed, speed);
+            dashing = false;
+        }
+        else if (sk1 == true || sk2 == true || sk3 == true)
+        {
+            // Skills root the character, so nothing of the dash may carry over.
+            x = 0;
+            dashing = false;
+        }
+        else if (dashLeft <= 0)
+        {
+            x = (L == true || R == true) ? side * speed : 0;
+            dashing = false;
+        }
+        else
+        {
+            // The time is taken off after the pace is set, so even a very slow frame gets a dash.
+            x = side * dashPower * speed;
+            dashLeft -= Time.deltaTime;
+        }
+        mybody.velocity = new Vector2(x, mybody.velocity.y);
     }
 
     /// <summary>
@@ -345,6 +393,26 @@
     }
 
     /// <summary>
+    /// Counts a press toward newSide, -1 for left and 1 for right. A press toward the other side
+    /// starts the count again and lets a running dash finish on the next frame.
+    /// </summary>
+    private void CountPress(int newSide)
+    {
+        if (hurt == false && die == false && chet == false)
+        {
+            // Presses only count toward a dash while not hurt or downed.
+            if (newSide != side)
+            {
+                side = newSide;
+                c = 0;
+                a = 0;
+                dashLeft = 0;
+            }
+            c++;
+        }
+    }
+
+    /// <summary>
     /// Facing is the sign of the x scale, which projectiles and the attack lunge read later.
     /// Turning is refused during skills 2 and 3 but allowed during skill 1.
     /// </summary>
@@ -354,11 +422,7 @@
         {
             transform.localScale = new Vector3(-3, 3, 1);
             L = true;
-            if (hurt == false && die == false && chet == false)
-            {
-                // Presses only count toward a dash while not hurt or downed.
-                c++;
-            }
+            CountPress(-1);
         }
     }
     public void Right()
@@ -367,20 +431,21 @@
         {
             transform.localScale = new Vector3(3, 3, 1);
             R = true;
-            if (hurt == false && die == false && chet == false)
-            {
-                c++;
-            }
-        }
-    }
-    /// <summary>
-    /// Only horizontal velocity is zeroed, so a jump or fall in progress continues.
+            CountPress(1);
+        }
+    }
+    /// <summary>
+    /// Only horizontal velocity is zeroed, so a jump or fall in progress continues. A dash in
+    /// progress also continues, and RunDash stops the body when it ends.
     /// </summary>
     public  void Thooi()
     {
         R = false;
         L = false;
-        mybody.velocity = new Vector2(0, mybody.velocity.y);
+        if (dashing == false)
+        {
+            mybody.velocity = new Vector2(0, mybody.velocity.y);
+        }
     }
     public  void HoiSkil()
     {
